A disciple anchor looks up its creator's custom data only once, when the creator reference changes. If that lookup fails, the anchor stays unresolved: its effect cannot follow the creator, and the state authority never removes it, even after the creator leaves or the game ends. A failed lookup after a change of creator also leaves the previous creator in charge of the effect.

Anchors should recover when the creator's data turns up late, never show the effect for an unresolved or former creator, and always be cleaned up, including when the data never arrives.

CreatorRefChanged is the only place that assigns _creatorCustom, and it makes one attempt. It calls PlayerCustomRegistry.GetPlayer with the new CreatorRef, then calls UpdateVisibility. If GetPlayer throws, the catch block logs the error and nothing tries again. If GetPlayer returns null instead, the effect is hidden and again nothing tries later. Either way, a lookup that is only slightly too early has the same result as one that can never succeed.

An early lookup is plausible. CreatorRef is a networked property, and the creator's PlayerCustom is probably registered on each peer by a separate path, so a peer that joins late may receive the two in either order. I still have to check how PlayerCustomRegistry is filled, but the anchor should not depend on that order in any case.

The second half of the problem is in FixedUpdateNetwork. All despawn checks sit behind HasStateAuthority && _creatorCustom != null, and the comment there says plainly that an unresolved anchor is never despawned. Yet the HasPlayer check needs only CreatorRef. The death check is the only one in that method that really reads _creatorCustom. PlayerCustom is probably also a Unity component, in which case a creator who leaves may make _creatorCustom compare equal to null, and the guard would then switch off the very check that looks for departed creators.

A leftover anchor is more than an invisible object. The role power code searches all DiscipleAnchor objects for one whose CreatorRef equals customPlayer.Ref, so a stuck anchor can still be found there. That is a good reason to make cleanup depend on the networked reference and not on a successful local lookup.

The guard therefore becomes CreatorRef != PlayerRef.None. An anchor without a creator is still left alone, which matters if a network tick runs between the spawn and the call that sets the reference. Once a reference exists, the active-state and registry checks apply at once, and the death check gets its own null test because _creatorCustom may still be missing.

Retries belong in Render, not in FixedUpdateNetwork. Every peer needs the creator's data for its own effect, and I do not want the recovery to rely on which peers simulate the object. Render returns immediately when the creator is resolved, when there is no reference, or when the next attempt is not yet due. Otherwise it tries again every 0.5 seconds. Retrying on every frame would recover slightly sooner, but it could raise an exception per frame while the data is missing.

Both callers go through ResolveCreator, which assigns _creatorCustom and calls UpdateVisibility in a finally block. The finally block is important because GetPlayer may throw, and the effect must be hidden in that case too. CreatorRefChanged also clears _creatorCustom before the lookup. Today a change from creator A to creator B with a throwing lookup leaves A's data in place, so the effect and the death check still follow A. With the field cleared, the anchor counts as unresolved until B is found.

A registered creator whose custom data never arrives needs a limit, because the state authority cannot tell whether that creator is dead. CreatorRefChanged starts a TickTimer of 10 seconds, and the state authority despawns the anchor if _creatorCustom is still null when the timer has expired. I use TickTimer here because the decision is made in a network tick. Time.time is enough for the retry interval, which only spaces out each peer's own lookups. A default TickTimer is not running and does not count as expired, so a tick that runs before the callback cannot remove the anchor by this rule.

Take a client where the reference changes at Time.time 20.0 and the creator's data is registered at 20.3. Under the present lines the lookup at 20.0 fails and _creatorCustom stays null, so the effect stays wrong even though the data exists 0.3 seconds later. Under the new lines the effect is hidden at 20.0, and the first Render at or after 20.5 finds the creator. The effect then shows if IsCurrentlyPlayedOrObserved is true.

Now take a state authority whose lookup failed and whose creator then leaves PlayerRegistry. At present _creatorCustom != null is false, so HasPlayer is never called and the anchor stays. With the new guard, the next network tick sees that HasPlayer returns false and despawns the anchor. If the creator stays registered but the data never appears, the anchor is despawned at the first tick after the 10 seconds have passed.

Two details need care. The failure of the first lookup is still logged with the same CreatorRefChanged message, but the retries catch exceptions without logging, because a message every half second would bury other errors. The 10 seconds also count from the reference change and are not restarted, so if a resolved creator's data disappears after that time, the state authority despawns the anchor on its next tick without a further wait. I accept that, because such a creator is most likely gone.

Tests should pin down that a lookup which succeeds on a later attempt makes the effect follow the creator, and that a failed lookup after a change of creator hides it. On the state authority, they should cover an unresolved anchor whose creator leaves, one whose game ends, and one that outlasts the limit, and all three must be despawned. An anchor with no reference must survive, and a resolved anchor must still be despawned when its creator dies. CreatorRef itself keeps its meaning, so an assertion that compares it with a player's Ref holds as long as the anchor is alive.

@@ -1,8 +1,10 @@
 /*
  * Networked marker tied to a creator player, whose child effect shows only while that creator is
  * currently played or observed. A change to the networked creator reference resolves the creator's
- * custom data and refreshes the effect. Each network tick, the state authority despawns the anchor
- * once the game leaves active states, the creator leaves the registry or the creator dies.
+ * custom data and refreshes the effect; while that data is missing, every peer repeats the lookup
+ * at a fixed interval. Each network tick, the state authority despawns an anchor that has a creator
+ * reference once the game leaves active states, the creator leaves the registry, the creator dies
+ * or the creator's custom data has stayed missing for too long.
  * Despawning then destroys the GameObject.
  */
 using System;
@@ -16,12 +18,24 @@
 {
     public class DiscipleAnchor : NetworkBehaviour
     {
+        // Seconds between two attempts to find the creator's custom data.
+        private const float CreatorRetryInterval = 0.5f;
+
+        // Seconds after a creator change until an anchor without custom data is given up.
+        private const float CreatorResolveLimit = 10f;
+
         public static GameObject ActivationParticleSystemPrefab;
 
         [Networked(OnChanged = nameof(CreatorRefChanged))]
         public PlayerRef CreatorRef { get; private set; }
 
         private PlayerCustom _creatorCustom = null;
+
+        // Local time of the next lookup; only used while the creator is unresolved.
+        private float _nextResolveTime;
+
+        // Started by CreatorRefChanged. Until then it is not running and never counts as expired.
+        private TickTimer _resolveLimitTimer;
 
         private GameObject _effect;
 
@@ -42,11 +56,15 @@
         [Preserve]
         public static void CreatorRefChanged(Changed<DiscipleAnchor> changed)
         {
-            // Errors are logged and swallowed, so a failed lookup leaves the previous creator data
-            // and effect state.
+            // Errors are logged and swallowed. A failed lookup leaves the anchor unresolved with
+            // its effect hidden, and Render tries again later.
             try{
-                changed.Behaviour._creatorCustom = PlayerCustomRegistry.GetPlayer(changed.Behaviour.CreatorRef);
-                changed.Behaviour.UpdateVisibility();
+                var anchor = changed.Behaviour;
+                // The previous creator must not drive the effect or the death check any longer.
+                anchor._creatorCustom = null;
+                anchor._nextResolveTime = Time.time + CreatorRetryInterval;
+                anchor._resolveLimitTimer = TickTimer.CreateFromSeconds(anchor.Runner, CreatorResolveLimit);
+                anchor.ResolveCreator();
             }
             catch(Exception e){
                 Plugin.Logger.LogError("CreatorRefChanged error: " + e);
@@ -59,6 +77,36 @@
             _effect.SetActive(_creatorCustom != null && _creatorCustom.IsCurrentlyPlayedOrObserved);
         }
         
+        private void ResolveCreator()
+        {
+            // The refresh also runs when the lookup throws, so an unresolved creator hides the
+            // effect.
+            try{
+                _creatorCustom = PlayerCustomRegistry.GetPlayer(CreatorRef);
+            }
+            finally{
+                UpdateVisibility();
+            }
+        }
+
+        public override void Render()
+        {
+            // Every peer needs the creator's data for its own effect, so every peer retries.
+            if (_creatorCustom != null || CreatorRef == PlayerRef.None || Time.time < _nextResolveTime)
+            {
+                return;
+            }
+
+            _nextResolveTime = Time.time + CreatorRetryInterval;
+            try{
+                ResolveCreator();
+            }
+            catch(Exception){
+                // CreatorRefChanged logs a failed first lookup; logging each retry would flood the
+                // log.
+            }
+        }
+
         public static void UpdateVisibilityForAllAnchors()
         {
             // Re-evaluates every loaded anchor at once.
@@ -72,9 +120,9 @@
 
         public override void FixedUpdateNetwork()
         {
-            // No checks run until CreatorRefChanged has resolved a creator, so an unresolved
-            // anchor is never despawned here.
-            if (HasStateAuthority && _creatorCustom != null)
+            // No checks run until a creator reference is set. The creator's custom data may still
+            // be missing at that point.
+            if (HasStateAuthority && CreatorRef != PlayerRef.None)
             {
                 var shouldBeDestroyed = false;
                 
@@ -86,7 +134,14 @@
                     shouldBeDestroyed = true;
                 }
                 
-                if (!PlayerRegistry.HasPlayer(CreatorRef) || _creatorCustom.PlayerController.IsDead)
+                // Without custom data the creator's death cannot be noticed, so the wait is limited.
+                if (_creatorCustom == null && _resolveLimitTimer.Expired(Runner))
+                {
+                    shouldBeDestroyed = true;
+                }
+
+                if (!PlayerRegistry.HasPlayer(CreatorRef)
+                    || (_creatorCustom != null && _creatorCustom.PlayerController.IsDead))
                 {
                     shouldBeDestroyed = true;
                 }
